The long game description in entry 2 of the French table comes out as one unbroken run of text. Each sentence and each feature item is glued straight onto the one before, so it reads "…prendre soin?Lavage…" and "…possible!Caractéristiques du jeu:- 8 modèles de voitures- 5 types de bâtiments…". Anywhere this text is shown, it is hard to read. The description should keep its shape. Each sentence goes on its own line. The feature list sits apart from the sentences, with its heading on one line and each item on its own line. No other entry should change.

Entry 2 is built from one plain assignment followed by a chain of appends. The opening sentence is assigned, then five more sentences are added, then a heading and nine dash-led feature items. None of the literals carries any whitespace at its edges, and the comments in the method already say so: any space or line break between the pieces would have to sit inside the literals. So the stored string is one line. The sentences run together at their punctuation, and the feature items are separated only by their leading dashes.

For example, the joint between the first two pieces stores "Tu aimes les voitures? Tu aimes en prendre soin?Lavage, nettoyage, …". The list part stores "…devient possible!Caractéristiques du jeu:- 8 modèles de voitures- 5 types de bâtiments…". With the new text, the same places become "…prendre soin?\nLavage, nettoyage, …" and "…devient possible!\n\nCaractéristiques du jeu:\n- 8 modèles de voitures\n- 5 types de bâtiments…". Here \n is a real line-feed character.

I put the line feed at the start of each appended literal, not at the end. The first sentence is the plain assignment and gets no break. That way the entry neither begins nor ends with an empty line, and the last item, the one about billboards, ends the string cleanly. A trailing separator on every piece would leave a stray line feed at the very end. Anything that trims or measures the text would then have to deal with it.

The heading gets two line feeds, so an empty line separates the prose from the feature list. Each item gets one, so every dash opens a new line. Counting them: five sentence breaks, two before the heading and nine for the items make sixteen line feeds. That gives seventeen lines, one of them empty.

The code suggests other ways to do this. I could collect the pieces in an array and join them, or keep a separator in a local and add it to every append. Both would change the shape of the method, which is otherwise a flat list of one assignment per line. The paragraph gap would also need special handling either way. The \n escape inside the literal keeps the file's style and makes each line show exactly what it stores. I also avoid Environment.NewLine. It would produce "\r\n" on some platforms and make the stored text depend on where it runs.

Calling Prepare more than once stays safe. The first line of entry 2 is still a plain assignment, so a second call rebuilds the entry from scratch and does not stack extra line feeds on the old text. The comment warning against turning that line into += stays true as it is. The comments that describe how the appends join have to change, since they now describe breaks rather than raw concatenation. I also add a sentence to the doc comment of Prepare, saying that entry 2 spans several lines.

Nothing else moves. Every other index keeps its exact literal, and entries 1 and 3 are untouched. Localization still calls LocalizationFrench.Prepare() with no arguments, and the method signature stays the same. Whatever displays entry 2 probably renders line feeds in a Unity text component, since another entry, 43, already holds the \n escape for a two-line message. Whether any store-listing export expects a single line still has to be checked. Only this one language entry changes. The other language tables probably build their description the same way, but they are outside this change.

A test should call Prepare twice and then read entry 2. It should check three things. The entry starts with "Tu aimes les voitures?" and ends with "d'affichage et location d'espaces publicitaires", with no line feed at either end. It contains exactly sixteen line feeds. Splitting on line feeds gives seventeen lines: the seventh is empty, the eighth is "Caractéristiques du jeu:", and the ninth is "- 8 modèles de voitures". Calling Prepare twice confirms that the plain assignment still resets the entry, so the count does not double.

@@ -29,7 +29,9 @@
 	/// Writes the entries in ascending index order. Every index except 2 is set once with a plain
 	/// assignment, so calling Prepare again overwrites the earlier text rather than adding to it.
 	/// Entry 2 is rebuilt from its own assignment before its appends, so it does not grow on a
-	/// second call either. The method has no parameters and no return value, so its only effect is
+	/// second call either. Its sentences and feature items are separated by line feeds written into
+	/// the appended literals, so that entry spans several lines.
+	/// The method has no parameters and no return value, so its only effect is
 	/// on mText.
 	/// </summary>
 	public static void Prepare() {
@@ -40,28 +42,30 @@
 		// This line must stay a plain assignment. If it became +=, each call to Prepare would
 		// append the whole description again onto the text left by the previous call.
 		mText [2] ="Tu aimes les voitures? Tu aimes en prendre soin?";
-		// Each += joins the next sentence straight onto the end, with no separator added. The
-		// stored text therefore reads "…prendre soin?Lavage…", and any space or line break between
-		// sentences would have to sit inside the literals themselves.
-		mText [2] += "Lavage, nettoyage, cirage, changement de peinture, réparations: satisfais tous les désirs de tes clients!";
-		mText [2] += "Achète des voitures d'occasion, répare-les pour les revendre ensuite.";
-		mText [2] += "Tu veux gagner plus? Suis les Tendances et pimpe les voitures avant de les revendre.";
-		mText [2] += "Nouveaux spoilers? Peinture spéciale? Ou peut-être la personnalisation du moteur?";
-		mText [2] += "Avec Car Mechanic Manager tout ça devient possible!";
-
-		// The feature list is appended to the same entry 2. Its items are concatenated end to end
-		// like the sentences above, so the leading dashes are the only marks left between items in
-		// the stored string.
-		mText [2] += "Caractéristiques du jeu:";
-		mText [2] += "- 8 modèles de voitures";
-		mText [2] += "- 5 types de bâtiments";
-		mText [2] += "- 14 types de services";
-		mText [2] += "- 40 niveaux d'amélioration";
-		mText [2] += "- 37 Missions spéciales à réaliser";
-		mText [2] += "- système des Tendances changeantes";
-		mText [2] += "- plus d'un million de combinaisons visuelles des voitures";
-		mText [2] += "- possibilités illimitées du développement de ton entreprise";
-		mText [2] += "- achat de panneaux d'affichage et location d'espaces publicitaires";
+		// Each += starts its sentence with a \n inside the literal, so every sentence sits on its
+		// own line and the stored text reads "…prendre soin?" then a line feed, then "Lavage…".
+		// The first sentence above carries no break, so the entry does not begin with an empty
+		// line, and no literal ends with one, so it does not end with one either.
+		mText [2] += "\nLavage, nettoyage, cirage, changement de peinture, réparations: satisfais tous les désirs de tes clients!";
+		mText [2] += "\nAchète des voitures d'occasion, répare-les pour les revendre ensuite.";
+		mText [2] += "\nTu veux gagner plus? Suis les Tendances et pimpe les voitures avant de les revendre.";
+		mText [2] += "\nNouveaux spoilers? Peinture spéciale? Ou peut-être la personnalisation du moteur?";
+		mText [2] += "\nAvec Car Mechanic Manager tout ça devient possible!";
+
+		// The feature list is appended to the same entry 2. The heading starts with two line
+		// feeds, leaving an empty line between the sentences and the list, and each item starts
+		// with one, so every dash opens a new line. The last item ends the entry with no line feed
+		// after it.
+		mText [2] += "\n\nCaractéristiques du jeu:";
+		mText [2] += "\n- 8 modèles de voitures";
+		mText [2] += "\n- 5 types de bâtiments";
+		mText [2] += "\n- 14 types de services";
+		mText [2] += "\n- 40 niveaux d'amélioration";
+		mText [2] += "\n- 37 Missions spéciales à réaliser";
+		mText [2] += "\n- système des Tendances changeantes";
+		mText [2] += "\n- plus d'un million de combinaisons visuelles des voitures";
+		mText [2] += "\n- possibilités illimitées du développement de ton entreprise";
+		mText [2] += "\n- achat de panneaux d'affichage et location d'espaces publicitaires";
 
 
 
